The pause menu can only be navigated with the left thumbstick. A player who reaches for the D-pad gets no response. The D-pad should move the selection too, one item per tap rather than repeating while held, so the menu is usable with either control.

Right now, besides the Player code setting it to 0, the only input that changes `selectedItem` is the left stick's Y value. Values at or below -0.25 move the selection down and values at or above 0.25 move it up. This is checked on every update while the stick is held, for each of the four pads in turn, and the result is clamped to 0 or 1 afterwards. The D-pad is never read. On a two-item vertical menu the D-pad is the obvious control, so its silence looks like a bug.

The file already has what a press-edge check needs. `pgps` holds each pad's state from the previous update, and the Start check uses it to react only when Start goes from released to pressed. I will handle D-pad Down and D-pad Up the same way: the button must be pressed now and not pressed in `pgps[(int)p]`. I prefer this to copying the stick's held-based behaviour. The stick has an analog dead zone, but a D-pad is digital, and a held-based check would make a tap feel like a flick of the stick. The stick logic stays as it is, so nobody who relies on it notices a difference. Since `pgps` now feeds the D-pad checks as well as Start, its summary comment has to say so, and the top-of-file description should mention the D-pad.

Edge cases. The Player code writes the pausing player's current pad state into `pgps` when it pauses, so a D-pad held at the moment of pausing does not count as a fresh press. Other pads keep whatever was stored at the end of the last pause, so a D-pad held on such a pad can miss its first edge or count as a fresh press. If a stick and a D-pad on the same update both push down, `selectedItem` can reach 2 before the existing clamp brings it back to 1. The move sound still fires once per update, because it compares against `previousSelectedItem` after all pads are read.

Example: from item 0, hold D-pad Down for ten updates. Today nothing happens and the selection stays 0. With the change it becomes 1 on the first update, with one "menuMOVE" sound, and stays 1. Tapping D-pad Up then returns it to 0. A test should check that holding the D-pad moves the selection exactly once, and that releasing and pressing again moves it again.

@@ -1,5 +1,6 @@
 /*
- * Runs the pause menu: each update it polls all four gamepads, moves a two-item selection, and
+ * Runs the pause menu: each update it polls all four gamepads, moves a two-item selection with
+ * the left stick or the D-pad, and
  * either resumes play or goes back to the main menu by switching state through the game object.
  * The selector sprite pulses its alpha between 128 and 255, and a move sound plays whenever the
  * selection differs from the one left by the previous update. One instance is shared through
@@ -24,7 +25,7 @@
         public int selectedItem = 0;
         /// <summary>
         /// Pad state from the previous update, indexed by the int value of PlayerIndex; it feeds
-        /// the Start check and is refreshed at the end of each pad's pass.
+        /// the Start and D-pad checks and is refreshed at the end of each pad's pass.
         /// </summary>
         public GamePadState[] pgps = new GamePadState[4];
         private int previousSelectedItem = 0;   //For SFX
@@ -61,6 +62,11 @@
                 // one update; the clamp below keeps it at 0 or 1.
                 if (GamePad.GetState(p).ThumbSticks.Left.Y <= -0.25f) { selectedItem++; }
                 if (GamePad.GetState(p).ThumbSticks.Left.Y >= 0.25f) { selectedItem--; }
+
+                // The D-pad counts only on its press edge, so each tap moves the selection by one
+                // item however long it is held.
+                if (GamePad.GetState(p).DPad.Down == ButtonState.Pressed && pgps[(int)p].DPad.Down != ButtonState.Pressed) { selectedItem++; }
+                if (GamePad.GetState(p).DPad.Up == ButtonState.Pressed && pgps[(int)p].DPad.Up != ButtonState.Pressed) { selectedItem--; }
 
                 if (selectedItem < 0) selectedItem = 0;
                 else if (selectedItem > 1) selectedItem = 1;
